The processing options page accepts any input when saved. A user can tick "move files causing errors" (or either of the other move options) and leave the target folder empty. They can enable error notifications or sending files without text with no recipients. They can limit the processing window and untick every weekday; on the next load that empty selection quietly turns back into Monday to Friday. The page should refuse to save these states and show, next to each offending field, what is missing. Options that are switched off should not be checked.

Today `GetIsValid` returns true unconditionally, and its summary says so. `GetControlValues` copies whatever the controls hold into `options.Processing`. It trims only `tbRecipientsOnErrors` and stores the three path boxes and the second recipient list exactly as typed. So nothing stops the user from saving a configuration that cannot work. A ticked move option with an empty path, or a ticked notification option with no recipients, is written as is. The service that reads these options has to cope later, far from the place where the mistake was made.

The weekday case is the most telling, because this file itself creates the surprise. `SetControlValues` treats an empty `ProcessWeekdays` set as Monday to Friday ticked. Say `chkLimitProcessingWindow` is ticked and all seven day boxes are unticked. Then `GetControlValues` clears the set and adds nothing, so the stored set is empty. On the next load the fallback in `SetControlValues` ticks Monday to Friday again. The user saved "no days" and sees five days. Refusing an empty selection while the window is limited closes that gap.

The interface method `GetIsValid` is already the intended hook for this. The caller of `IProgramOptionsView` probably asks each page for validity before it calls `GetControlValues`, and probably keeps the dialog open when a page answers false. So the natural fix is to make this method actually check something, rather than to add checks in `GetControlValues` or to change what gets stored. The stored format and the values written for valid input stay exactly as they are.

What to check follows directly from `UpdateControlEnablement`, which already pairs each controlling checkbox with its dependent group. I check a dependent control only when its checkbox is ticked. That matches the existing rule that disabled groups keep their values and still get saved. An empty path behind an unticked move option is harmless and stays allowed. The checks are: at least one weekday when `chkLimitProcessingWindow` is ticked; non-blank recipients behind `chkNotifyOnErrors` and `chkSendFilesWithoutText`; a non-blank path behind each of the three move checkboxes. I use `String.IsNullOrWhiteSpace`, so a path of three spaces counts as missing even though it would be stored untrimmed. I leave the from/to pickers alone. Whether they carry only a time of day or a full date is not settled by anything here, so any ordering rule between them would be a guess.

For feedback I use an `ErrorProvider` created in code as a field. The designer file is not something I want to touch for a single component. A modal message box would have to list every problem at once and would not point at the fields. The error icon sits next to the offending control and its tooltip carries the explanation. Because the component does not live in the designer's `components` container, I hook the control's `Disposed` event in the constructor so the provider is released with the page. I set `BlinkStyle` to `NeverBlink`, because a blinking icon on every save attempt is more noise than help. I name the field `epValidation`, in line with the `dlg`, `tb` and `chk` prefixes the file uses.

Inside `GetIsValid` I first clear all earlier errors, then run each check. Two local functions do the work: `RequireText` takes a control and a message, and `MarkInvalid` sets the error and remembers the first invalid control. That follows the file's habit of local helpers, as in the two `SetWeekdayValue` functions. At the end the first invalid control gets the focus, and the method returns whether no control was marked. I type the helper parameters as `Control`, because only `Text` and `SetError` are needed. The weekday check is a small private method that asks whether any of the seven day checkboxes is checked.

The error for an empty weekday selection goes on `fpnlWeekdays`, since no single day box is at fault. A panel is probably not focusable, so `Focus` on it just does nothing. The icon is still shown, and that is acceptable.

Stale errors need care. If the user unticks `chkMoveFilesCausingErrors` after a failed save, the icon beside the now-disabled path box would keep claiming a problem that no longer counts. I clear it at the one place where enablement changes. `UpdateControlEnablement` gets a call to a small private helper that clears the error on a dependent control whenever its controlling checkbox is unticked. I do not clear errors when a box is ticked, and I do not clear them while the user types. They are recomputed on the next validity check, which keeps the logic in one place. `UpdateControlEnablement` may also run from the handlers during `InitializeComponent`. That is safe, because a field initializer has already created the provider before the constructor body runs.

`SetControlValues` replaces every value on the page, so any error shown from an earlier check refers to data that is gone. I clear the provider there, just before the existing explicit `UpdateControlEnablement` call. I also extend the weekday comment in that method. It now says the fallback can no longer be reached by saving an empty selection while the window is limited.

Several comments become false and need mending. The file header says `GetIsValid` accepts any state. The summary of `GetIsValid` says nothing is checked before saving. The summary of `UpdateControlEnablement` describes only enabling and disabling. All three are rewritten to describe the new behaviour. The comment in `GetControlValues` about what is trimmed stays true, because storage is unchanged.

Two examples. First, with `chkMoveFilesCausingErrors` ticked and `tbPathForFilesCausingErrors` holding "   ", the present code returns true and stores "   " as `PathForFilesCausingErrors`. The new code returns false, shows "Select a folder for files causing errors." beside the text box and focuses it. Second, with `chkLimitProcessingWindow` ticked and no day checked, the present code returns true and stores an empty `ProcessWeekdays`, which reloads as Monday to Friday. The new code returns false and marks `fpnlWeekdays`. With the same box unticked, any weekday state is accepted as before. When every ticked group is filled in, the result is true and nothing is marked, as today.

Tests should cover each of the six rules in both states of its checkbox: ticked and empty is invalid, unticked and empty is valid. They should check that whitespace-only text counts as empty. They should confirm that several problems are all marked, with focus on the first in check order. They should also verify that `SetControlValues`, and unticking a controlling checkbox, clear the matching error.

@@ -1,7 +1,10 @@
 /*
  * Connects the processing part of the program options to this control. SetControlValues fills the
  * controls from options.Processing, and GetControlValues writes them back. GetIsValid accepts any
- * state. Each dependency checkbox's CheckedChanged handler calls UpdateControlEnablement, so a
+ * state as long as every ticked option has what it needs: a path for each move option, recipients
+ * for each notification option and at least one weekday for a limited processing window. Missing
+ * values are marked with an error icon next to the control. Each dependency checkbox's
+ * CheckedChanged handler calls UpdateControlEnablement, so a
  * dependent panel is enabled only while its checkbox is ticked. Three browse buttons share one
  * folder dialog to fill the path boxes. The expected order is to call SetControlValues to load,
  * let the user edit, then call GetControlValues to save.
@@ -17,9 +20,14 @@
 {
     public partial class ucProgramOptionsProcessing : UserControl, IProgramOptionsView
     {
+        private readonly ErrorProvider epValidation = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public ucProgramOptionsProcessing()
         {
             InitializeComponent();
+            // The error provider is not part of the designer's components, so it is released
+            // together with this control.
+            Disposed += (sender, e) => epValidation.Dispose();
         }
 
         /// <summary>
@@ -88,7 +96,8 @@
             dtpTo.Value = options.Processing.ProcessTo;
             // An empty stored set is shown as Monday to Friday ticked, so saving without edits
             // writes those five days back. A non-empty set is used as stored and is only read
-            // here.
+            // here. GetIsValid refuses an empty selection while the processing window is limited,
+            // so this fallback is not reached by saving with every day unticked in that case.
             HashSet<DayOfWeek> daysOfWeek = options.Processing.ProcessWeekdays.Any() ?
                 options.Processing.ProcessWeekdays :
                 new HashSet<DayOfWeek>() { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
@@ -110,7 +119,8 @@
             chkIgnoreFilesWithoutText.Checked = options.Processing.IgnoreFilesWithoutText;
             // Setting Checked raises CheckedChanged only when the value actually changes. This
             // explicit call keeps enablement in sync even when the loaded values equal the current
-            // check states.
+            // check states. Errors from an earlier check refer to values replaced here.
+            epValidation.Clear();
             UpdateControlEnablement();
 
             void SetWeekdayValue(CheckBox checkBox, DayOfWeek dayOfWeek)
@@ -120,20 +130,92 @@
         }
 
         /// <summary>
-        /// Returns true for every combination of control values, so nothing is checked before
-        /// saving.
+        /// Checks only the groups whose controlling checkbox is ticked and marks each problem with
+        /// an error icon next to the offending control. A ticked move option needs a path, a
+        /// ticked notification option needs recipients, and a limited processing window needs at
+        /// least one weekday. Returns false if any problem is found and focuses the first one.
         /// </summary>
         public bool GetIsValid()
         {
-            return true;
+            epValidation.Clear();
+            Control firstInvalidControl = null;
+
+            if (chkLimitProcessingWindow.Checked && !GetIsAnyWeekdayChecked())
+            {
+                MarkInvalid(fpnlWeekdays, "Select at least one weekday for the processing window.");
+            }
+            if (chkNotifyOnErrors.Checked)
+            {
+                RequireText(tbRecipientsOnErrors, "Enter at least one recipient for error notifications.");
+            }
+            if (chkMoveFilesCausingErrors.Checked)
+            {
+                RequireText(tbPathForFilesCausingErrors, "Select a folder for files causing errors.");
+            }
+            if (chkMoveFilesNotMatchingFilterCriteria.Checked)
+            {
+                RequireText(tbPathForMoveFilesNotMatchingFilterCriteria, "Select a folder for files not matching the filter criteria.");
+            }
+            if (chkMoveFilesWithoutText.Checked)
+            {
+                RequireText(tbPathForFilesWithoutText, "Select a folder for files without text.");
+            }
+            if (chkSendFilesWithoutText.Checked)
+            {
+                RequireText(tbRecipientsOnFilesWithoutText, "Enter at least one recipient for files without text.");
+            }
+
+            firstInvalidControl?.Focus();
+            return firstInvalidControl == null;
+
+            void RequireText(Control control, String message)
+            {
+                if (String.IsNullOrWhiteSpace(control.Text))
+                {
+                    MarkInvalid(control, message);
+                }
+            }
+
+            void MarkInvalid(Control control, String message)
+            {
+                epValidation.SetError(control, message);
+                if (firstInvalidControl == null)
+                {
+                    firstInvalidControl = control;
+                }
+            }
+        }
+
+        private bool GetIsAnyWeekdayChecked()
+        {
+            return new[] { chkMonday, chkTuesday, chkWednesday, chkThursday, chkFriday, chkSaturday, chkSunday }.Any(checkBox => checkBox.Checked);
+        }
+
+        /// <summary>
+        /// Removes the error icon from a dependent control once its controlling checkbox is
+        /// unticked, because an unticked option is not validated.
+        /// </summary>
+        private void ClearErrorUnlessChecked(CheckBox checkBox, Control control)
+        {
+            if (!checkBox.Checked)
+            {
+                epValidation.SetError(control, String.Empty);
+            }
         }
 
         /// <summary>
         /// Each dependent group is enabled exactly when its controlling checkbox is ticked.
         /// Disabling a group keeps the values it holds, and GetControlValues still saves them.
+        /// Any error shown on a group that is now disabled is removed, since it no longer applies.
         /// </summary>
         private void UpdateControlEnablement()
         {
+            ClearErrorUnlessChecked(chkLimitProcessingWindow, fpnlWeekdays);
+            ClearErrorUnlessChecked(chkNotifyOnErrors, tbRecipientsOnErrors);
+            ClearErrorUnlessChecked(chkMoveFilesCausingErrors, tbPathForFilesCausingErrors);
+            ClearErrorUnlessChecked(chkMoveFilesNotMatchingFilterCriteria, tbPathForMoveFilesNotMatchingFilterCriteria);
+            ClearErrorUnlessChecked(chkMoveFilesWithoutText, tbPathForFilesWithoutText);
+            ClearErrorUnlessChecked(chkSendFilesWithoutText, tbRecipientsOnFilesWithoutText);
             fpnlWeekdays.Enabled = fpnlFromTo.Enabled = chkLimitProcessingWindow.Checked;
             fpnlRecipientsOnErrors.Enabled = tbRecipientsOnErrors.Enabled = chkNotifyOnErrors.Checked;
             tpnlMoveFilesCausingErrors.Enabled = chkMoveFilesCausingErrors.Checked;
